The alias editor on the Site tab takes whatever is typed as a single alias. If a user pastes "example.com, www.example.com" or "http://www.example.com/", the list gets one alias with a comma and a space in it, or one with a scheme and a slash, and that is what gets saved to the site. The duplicate check is also case-sensitive against aliases loaded from the site, so "Example.com" and "example.com" can both end up in the list. Removing only works one alias at a time.

Users should be able to type or paste several aliases at once. Each should be cleaned up the way a host name is written, and duplicates should be skipped whatever their case. Entries that cannot be aliases should stay in the box so the user can correct them. Several selected aliases should be removable in one click.

Today buttonAddAlias_Click does very little. It takes the whole text box, trims and lower-cases it, and adds it to listBoxAlias unless FindByValue already finds that exact value. Then it clears the box. There is no notion of more than one alias per entry and no idea of what an alias should look like. The Alias property builds a SiteAliasCollection straight from the list box values, and the edit page assigns that collection to site.Alias, so whatever lands in the list box is exactly what the site stores.

Two inputs show the problem. Suppose the box holds "Example.com, www.example.com". The current handler trims and lower-cases it to "example.com, www.example.com" and adds that string as one list item. One SiteAlias is then saved with a comma and a space inside its DomainAddress, and it can never match a request. Now suppose the box holds "http://www.example.com/", which is what people copy out of a browser. The item becomes "http://www.example.com/". That is also useless as an alias, since the other aliases are plain host names.

The duplicate check has a related gap. LoadSite binds the list box from site.Alias as stored, so existing aliases may have capital letters. The add handler lower-cases the new entry and then calls FindByValue, which compares values exactly. If the site already has "Example.com" and the user types "example.com", nothing is found and a second entry for the same host appears. The comment on the handler says " ABC " and "abc" count as one entry. That only holds for aliases that were themselves added through the box.

I want the box to accept a small batch. It should split on commas, semicolons and white space, including line breaks from a paste. Each piece should be normalized and checked on its own. Normalizing means trimming and lower-casing as before. It also means dropping a leading "http://" or "https://", trailing slashes, and a trailing dot. What remains has to look like a host name: dot-separated labels of letters, digits and inner hyphens, optionally with a port and a path. I keep the port and the path on purpose. Sites reached through "localhost:8080" or through a virtual directory probably use aliases like that. Cutting everything after the first slash could break them. A single label such as "localhost" or the old example "abc" still passes, so nothing that was sensible before is now refused.

Next is what happens to entries that fail. The old handler cleared the box in every case and its comment says so. If I kept that, a mistyped alias would silently vanish. The control has no message label of its own, and I do not want to add markup. So I leave the rejected entries in the text box, joined by spaces, and clear everything that was accepted or skipped as a duplicate. The user sees exactly what was not taken and can fix it in place. An empty box, or one holding only separators, still ends up empty and adds nothing, as before.

For duplicates I add a small helper that walks listBoxAlias.Items and compares each value with the normalized alias, ignoring case under the invariant culture. It checks the whole list, including items added a moment earlier in the same click. So "a.com a.com" adds one item, and a loaded "Example.com" blocks a typed "example.com". I do not lower-case the loaded aliases in LoadSite. That would quietly rewrite every stored alias the next time the site is saved, which is not part of this task.

Normalization goes into a static helper that returns the cleaned alias, or null when the entry is not acceptable. The click handler stays a short loop: skip blank pieces, collect rejects, add what is new. I use a compiled Regex held in a static field. The pattern is fixed, and this keeps the click handler free of parsing detail. I also add a length cap of 255 characters, so a pasted paragraph without separators cannot be taken as one huge alias. Backtracking in the pattern is bounded by the dots between labels, and entries are short, so the regex cost is not a concern.

Removal is the other half of batch editing. linkButtonRemoveAlias_Click removes only SelectedItem, which is the first selected item. Even if the list box allowed several selections, only one would go. I make the list box multi-select and remove every selected item, walking the collection backwards so that RemoveAt does not shift items still to be checked. With a single selection the result is the same as before.

The SelectionMode setting needs care. A ListBox reads the posted selection while loading postback data, which happens before Page_Load. In single-selection mode it marks only the first posted value. Setting SelectionMode to Multiple in Page_Load or InitializeTabPage would therefore be too late for the postback that carries the selection. I set it in OnInit, right after InitializeComponent, where the declared child controls already exist. It runs on every request, so it does not need to be stored in view state. I leave InitializeComponent itself alone because its comment asks for that.

I considered changing LoadSite to bind normalized values, or making the Alias property filter out invalid items. Either would change what existing sites save without the user touching the alias list, so I rejected both. The Alias property, SiteName and SiteCulture keep their signatures and behaviour. The edit page still calls InitializeTabPage and reads the three properties exactly as it does now.

New code needs System.Collections for the ArrayList of rejected entries and System.Text.RegularExpressions for the pattern, so both usings are added. The header comment says the control lets the user add and remove aliases; I widen it to say several at once. I rewrite the comment on the add handler, since the old one would be false in two ways. The text box is no longer cleared in every case, and more forms than case and spaces now count as one entry.

Some edge cases change or need noting. An internationalized domain typed in Unicode fails the pattern and stays in the box. Users would need the punycode form, which is probably how such aliases are stored anyway. An underscore in a host name, or a wildcard like "*.example.com", is also rejected. I do not know that the rest of the program resolves either, so refusing them is the safer choice. "https://" on its own becomes an empty string and is kept in the box as a rejected entry. Lower-casing still uses the current culture, as it did before. Under a Turkish culture a capital I turns into a dotless i, which the pattern rejects, so the entry stays in the box rather than being stored wrongly.

A test should cover several things. The box text "Example.com; http://www.example.com/ bad_host" should add "example.com" and "www.example.com" and leave "bad_host" in the box. Adding "example.com" again, or "EXAMPLE.COM.", should add nothing, and also when the list was loaded with "Example.com". "localhost:8080/app/" should become "localhost:8080/app". Selecting two aliases and clicking remove should leave only the others. A single selection should behave as before.

@@ -1,6 +1,7 @@
 /*
  * User control for the Site tab of a site editor. It shows a site's name, culture and aliases,
- * lets the user add and remove aliases, and returns the edited values through read-only
+ * lets the user add several aliases at once and remove several selected ones at once, and
+ * returns the edited values through read-only
  * properties. The host must call InitializeTabPage with the site on every request. On the first
  * request it fills the culture list before loading the site, so the site's culture can be
  * selected. Between postbacks, alias edits exist only in the list box, and the Alias property
@@ -9,6 +10,8 @@
 namespace GarlaZa.Core.Web
 {
 	using System;
+	using System.Collections;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -35,6 +38,14 @@
 		// private members
 		private Site m_site;
 
+		// characters that separate several aliases typed into the add box at once
+		private static readonly char[] AliasSeparators = new char[] {',', ';', ' ', '\t', '\r', '\n'};
+
+		// a host name made of dot-separated labels, optionally followed by a port and a path
+		private static readonly Regex AliasPattern = new Regex(
+			@"^[a-z0-9]([a-z0-9-]*[a-z0-9])?(\.[a-z0-9]([a-z0-9-]*[a-z0-9])?)*(:[0-9]{1,5})?(/[a-z0-9._~%-]+)*$",
+			RegexOptions.Compiled);
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -89,6 +100,40 @@
 			if (this.dropDownListCulture.Items.FindByValue(site.Culture.Name) != null)
 				this.dropDownListCulture.Items.FindByValue(site.Culture.Name).Selected = true;
 		}
+
+		/// <summary>
+		/// Turns one entry typed by the user into the form the list box stores: lower-cased,
+		/// without an http:// or https:// prefix, without trailing slashes and without a trailing
+		/// dot. Returns null when what remains is not a host name, optionally followed by a port
+		/// and a path.
+		/// </summary>
+		private static string NormalizeAlias(string entry)
+		{
+			string alias = entry.Trim().ToLower();
+			if (alias.StartsWith("http://"))
+				alias = alias.Substring("http://".Length);
+			else if (alias.StartsWith("https://"))
+				alias = alias.Substring("https://".Length);
+			alias = alias.TrimEnd('/');
+			if (alias.EndsWith("."))
+				alias = alias.Substring(0, alias.Length - 1);
+			if (alias == "" || alias.Length > 255 || !AliasPattern.IsMatch(alias))
+				return null;
+			return alias;
+		}
+
+		/// <summary>
+		/// Looks for an alias in the list box ignoring case, so that aliases loaded from the site
+		/// with capital letters are still found when the same name is typed in lower case.
+		/// </summary>
+		private bool ContainsAlias(string alias)
+		{
+			foreach (ListItem li in this.listBoxAlias.Items)
+				if (string.Compare(li.Value, alias, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return true;
+			return false;
+		}
+
 		#region public properties
 
 		public string SiteName
@@ -130,6 +175,9 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Several aliases may be selected for removal at once. This must be set before the
+			// posted selection is loaded, so it cannot wait for Page_Load.
+			this.listBoxAlias.SelectionMode = ListSelectionMode.Multiple;
 			base.OnInit(e);
 		}
 		
@@ -144,19 +192,33 @@
 
 		protected void buttonAddAlias_Click(object sender, System.EventArgs e)
 		{
-			// The alias is trimmed and lower-cased before the duplicate check, so " ABC " and
-			// "abc" count as one entry. An empty entry is ignored, and the text box is cleared in
-			// every case.
-			string alias = this.textBoxAddAlias.Text.Trim().ToLower();
-			if (alias != "" && this.listBoxAlias.Items.FindByValue(alias) == null)
-				this.listBoxAlias.Items.Add(alias);
-			this.textBoxAddAlias.Text = "";
+			// The box may hold several aliases separated by commas, semicolons or white space.
+			// Each one is normalized before the duplicate check, so " ABC.com ", "http://abc.com/"
+			// and "abc.com" count as one entry, and an alias already in the list is skipped even
+			// when it differs only in case. Empty entries are ignored. Entries that are not valid
+			// aliases stay in the text box so the user can correct them; everything else is
+			// cleared.
+			ArrayList rejected = new ArrayList();
+			foreach (string entry in this.textBoxAddAlias.Text.Split(AliasSeparators))
+			{
+				if (entry.Trim() == "")
+					continue;
+				string alias = NormalizeAlias(entry);
+				if (alias == null)
+					rejected.Add(entry.Trim());
+				else if (!ContainsAlias(alias))
+					this.listBoxAlias.Items.Add(alias);
+			}
+			this.textBoxAddAlias.Text = String.Join(" ", (string[])rejected.ToArray(typeof(string)));
 		}
 
 		protected void linkButtonRemoveAlias_Click(object sender, System.EventArgs e)
 		{
-			if (this.listBoxAlias.SelectedItem != null)
-				this.listBoxAlias.Items.Remove(this.listBoxAlias.SelectedItem);
+			// The list box allows several selected aliases; all of them are removed. The loop runs
+			// backwards so removing an item does not shift the ones still to be checked.
+			for (int i = this.listBoxAlias.Items.Count - 1; i >= 0; i--)
+				if (this.listBoxAlias.Items[i].Selected)
+					this.listBoxAlias.Items.RemoveAt(i);
 		}
 	}
 }
